The rule code that derives a name from a matched first letter and the letters after it is very hard to review. RunQuery and AssertFacts each spell out the whole derivation as one enormous nested expression, differing only in a closure number. Every other evaluator call here is buried in the same list-building noise, the fixed prefix test is five copies of one check, and BindArgumentList and WrapArgumentsList repeat their siblings. Please rewrite this so each rule step reads plainly and is stated once. Results, failures and evaluation order must stay exactly as they are.

RunQuery and AssertFacts both begin by turning FirstLetter and RestLetters into a name. Each looks up StringName, MapSegment and Segment, builds the letter list with consFunc and appendFunc, and defines a variable with the result. The two expressions are the same token for token except for the variable, TempName or TempPropName, and the closure number, 13 or 12. Nothing in the layout shows that; I have to compare two single-line statements of several hundred characters each to be sure of it.

The cause is mostly the way argument lists are written. An evaluator call takes a list, and the list is built by calling cross on each argument with a fully qualified cast of Compound.consFunc, ending in Compound.nil. A call with two arguments therefore carries two casts and a terminator, and the casts are longer than the arguments. In the RenameIfNeeded statement four arguments, one of which is itself a StringAppend call with three, end up on one line where it is hard to tell which closing bracket ends which list.

So the first thing I want is one small method that takes the arguments in order and returns the list. It starts from Compound.nil and walks the arguments from last to first, crossing each one onto what has been built. For one argument x that gives x crossed with nil, which is what WrapSingleArgument writes by hand; for a and b it gives a crossed with the result of b crossed with nil, which is what TestRuleApplicable writes by hand.

Evaluation order matters here, because lookups and nested applies may have effects. In the present form a.cross(f, b.cross(f, nil)), C# evaluates a, then b, and only then runs the inner cross and the outer one. With a params array, a and b are evaluated left to right while the array is filled, and the crosses then run from the back. That is the same sequence. In the RenameIfNeeded statement it also means the StringAppend call still completes before GetHandle is invoked on MethodRef.

I considered going further and wrapping the whole call, taking the function's symbol and its arguments and doing lookup and apply together. I decide against it. Today the function is looked up before its arguments are evaluated, and a wrapper that receives ready arguments would look the function up afterwards. If the function's name is unbound, the arguments would already have run. Keeping env.lookupVariable(...).apply(...) at each site costs a few words and leaves that order alone.

The second method is the shared name derivation, taking the closure number plus the environment and globals. It keeps the nesting of the present expression, with StringName outermost, so its lookups happen in the same order. The two appendFunc steps stay written out, because they splice a list rather than add an element: RestLetters is spliced behind FirstLetter, and the MapSegment result is spliced in as the arguments of StringName. Passing those through the cons-only method would nest a list inside a list and change the result.

I leave the variable name and forceAllSolutions in the callers. RunQuery goes on to overwrite TempName with setVariable, while AssertFacts reads TempPropName once in its return expression. Those are the steps that really differ, and with the derivation out of the way they become the visible content of each method. The numbers 13 and 12 must not be unified: each closure is dispatched by its number, and the two probably lead to the separate bind and wrap pairs handled elsewhere in this class.

As an example, take FirstLetter bound to 67 and RestLetters to a segment holding 108 and 105. Today RunQuery passes Segment the list (67 108 105), and AssertFacts passes it the same list. With the shared method both still do: RestLetters appended to nil is (108 105), and 67 consed on the front gives (67 108 105). If RestLetters holds no letters, the list is (67) in both forms.

MatchPattern2 has a different kind of repetition. It makes the same check five times, varying only the constant: the list must not be Compound.nil, its head must be equalp to the constant, and then it advances. I put the five constants in a local array and loop over it. The order stays LowerACode, LowerDCode, LowerDCode, UpperOCode, LowerNCode; the second LowerDCode is deliberate in the present code and has to survive. I keep the array local rather than static so that reading SexpConstants does not move to the time the class is initialised.

For input, consider those five constants followed by 67 and 108. The present checks consume five elements and leave (67 108), so 67 goes to MatchSubexpression. The loop runs five times and leaves the same remainder. With only the first three constants, both forms reach UpperOCode with an empty list and return KStream.theEmptyStream without touching the head. With exactly the five constants, both fall through to the following test for one more element.

BindArgumentList accepts only a one-element list and binds SymbolX to the element, and its own comment says it is the same rule as MakeSingleBinding. WrapArgumentsList says it converts SymbolX exactly as WrapSingleArgument does. I make both true by construction by having them delegate. The argument (65) still gives a frame with SymbolX bound to 65, and () or (1 2) still gives the empty stream. I keep all four methods, because the class's apply code calls each pair by name.

One detail with that delegation is that another part of this class has a WrapSingleArgument taking a Compound as well as the environment and globals. The call I write passes two arguments, so it can only resolve to the two-argument method that applies IntegerToChar. The signatures of all existing public methods stay put, and the two new methods are private, so no caller has anything to adapt.

ReduceItems and TestRuleApplicable only need the plainer argument lists. Their conditional ids, 2220/2219 and 2218/2217, stay attached to the same tests, as do the two chained pairs at the end of RunQuery. The comparison in TestRuleApplicable keeps Letter1 first and UpperZCode second, since swapping the operands of LessOrEqual would invert the rule. I also reword the summaries of RunQuery and AssertFacts, so that the description of the derivation sits with the method that does it.

Tests should pin results rather than structure. I would check that both rules derive the same name from the same letters, including an empty RestLetters; that the arguments reach RenameIfNeeded in the order old name, ExpressionName, qualified name, handle; and that the prefix fails on a mismatch at each of its five positions and on a list that ends at each of them. A recording stand-in for the environment that logs lookups would confirm that the order of evaluation is unchanged. Compilation also has to be checked, because the argument method assumes that whatever lookupVariable returns converts to Flowable, which its present use with cross and apply strongly suggests.

@@ -23,22 +23,68 @@
     public partial class RuleClosure: Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
     {
         /// <summary>
+        /// Builds the argument list of an evaluator call by consing the arguments, in the given
+        /// order, onto the empty list.
+        /// </summary>
+        private static Flowable MakeArgumentList(params Flowable[] arguments)
+        {
+            Flowable list = (Flowable) Compound.nil;
+            for (int i = arguments.Length - 1; i >= 0; i--)
+                list = arguments[i].cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Compound.consFunc, list);
+            return list;
+        }
+        /// <summary>
         /// Builds a list whose head is FirstLetter and whose tail is RestLetters spliced in by
-        /// appendFunc, passes it through Segment, then MapSegment with a fresh RuleClosure(13),
-        /// then StringName, and defines TempName as the result. forceAllSolutions runs this
-        /// eagerly, so TempName exists before the next statement looks it up.
+        /// appendFunc, passes it through Segment, then MapSegment with a fresh RuleClosure of the
+        /// given id, then StringName. FirstLetter and RestLetters must be in scope.
+        /// </summary>
+        private static Flowable NameFromLetters(int closureId, Environment env, Globals globals)
+        {
+            return env.lookupVariable(SymbolNames.StringName).apply(
+                env.lookupVariable(SymbolNames.MapSegment).apply(
+                    MakeArgumentList(
+                        (Sexp) new RuleClosure(closureId, env, globals),
+                        env.lookupVariable(SymbolNames.Segment).apply(
+                            env.lookupVariable(SymbolNames.FirstLetter).cross(
+                                (Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Compound.consFunc,
+                                env.lookupVariable(SymbolNames.RestLetters).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Compound.appendFunc, (Flowable) Compound.nil)),
+                            null, globals)),
+                    null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Compound.appendFunc, (Flowable) Compound.nil),
+                null, globals);
+        }
+        /// <summary>
+        /// Defines TempName as the name that NameFromLetters builds with RuleClosure(13).
+        /// forceAllSolutions runs this eagerly, so TempName exists before the next statement looks
+        /// it up.
         /// </summary>
         public Flowable RunQuery(Environment env, Globals globals)
         {
-            ((Sexp) env.defineVariable(SymbolNames.TempName, env.lookupVariable(SymbolNames.StringName).apply(env.lookupVariable(SymbolNames.MapSegment).apply(((Sexp) new RuleClosure(13, env, globals)).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Compound.consFunc, env.lookupVariable(SymbolNames.Segment).apply(env.lookupVariable(SymbolNames.FirstLetter).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Compound.consFunc, env.lookupVariable(SymbolNames.RestLetters).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Compound.appendFunc, (Flowable) Compound.nil)), null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Compound.consFunc, (Flowable) Compound.nil)), null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Compound.appendFunc, (Flowable) Compound.nil), null, globals))).forceAllSolutions();
+            ((Sexp) env.defineVariable(SymbolNames.TempName, NameFromLetters(13, env, globals))).forceAllSolutions();
             // Replaces TempName with RenameIfNeeded applied to four arguments: the old TempName,
             // ExpressionName, StringAppend of CurrentClassName, DotSeparator and the old TempName,
             // and the value of GetHandle invoked on MethodRef. The inner lookups read the value
             // from the previous statement before setVariable overwrites it.
-            env.setVariable(SymbolNames.TempName, env.lookupVariable(SymbolNames.RenameIfNeeded).apply(env.lookupVariable(SymbolNames.TempName).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Compound.consFunc, env.lookupVariable(SymbolNames.ExpressionName).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Compound.consFunc, env.lookupVariable(SymbolNames.StringAppend).apply(env.lookupVariable(SymbolNames.CurrentClassName).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Compound.consFunc, ((Sexp) SexpConstants.DotSeparator).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Compound.consFunc, env.lookupVariable(SymbolNames.TempName).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Compound.consFunc, (Flowable) Compound.nil))), null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Compound.consFunc, MUtils.theexecuting(new Compound((Sexp) SymbolNames.GetHandle, (Compound) Compound.nil), env.lookupVariable(SymbolNames.MethodRef)).apply((Compound) Compound.nil, null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Compound.consFunc, (Flowable) Compound.nil)))), null, globals)).forceAllSolutions();
+            env.setVariable(SymbolNames.TempName, env.lookupVariable(SymbolNames.RenameIfNeeded).apply(
+                MakeArgumentList(
+                    env.lookupVariable(SymbolNames.TempName),
+                    env.lookupVariable(SymbolNames.ExpressionName),
+                    env.lookupVariable(SymbolNames.StringAppend).apply(
+                        MakeArgumentList(
+                            env.lookupVariable(SymbolNames.CurrentClassName),
+                            (Sexp) SexpConstants.DotSeparator,
+                            env.lookupVariable(SymbolNames.TempName)),
+                        null, globals),
+                    MUtils.theexecuting(new Compound((Sexp) SymbolNames.GetHandle, (Compound) Compound.nil), env.lookupVariable(SymbolNames.MethodRef)).apply((Compound) Compound.nil, null, globals)),
+                null, globals)).forceAllSolutions();
             // Compares TheMethodName with the renamed TempName through EqualCheck, then feeds the
             // outcome through two chained conditional branches, 2222/2221 and then 2224/2223.
-            return env.lookupVariable(SymbolNames.EqualCheck).apply(env.lookupVariable(SymbolNames.TheMethodName).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Compound.consFunc, env.lookupVariable(SymbolNames.TempName).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Compound.consFunc, (Flowable) Compound.nil)), null, globals).flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) new ifinternalfunction(2222, 2221, (Ifable) this, env, globals)).flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) new ifinternalfunction(2224, 2223, (Ifable) this, env, globals));
+            return env.lookupVariable(SymbolNames.EqualCheck).apply(
+                MakeArgumentList(
+                    env.lookupVariable(SymbolNames.TheMethodName),
+                    env.lookupVariable(SymbolNames.TempName)),
+                null, globals)
+                .flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) new ifinternalfunction(2222, 2221, (Ifable) this, env, globals))
+                .flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) new ifinternalfunction(2224, 2223, (Ifable) this, env, globals));
         }
         /// <summary>
         /// Succeeds only for a one-element list and binds SymbolX to that element in a fresh frame.
@@ -62,13 +108,22 @@
         /// </summary>
         public Flowable WrapSingleArgument(Environment env, Globals globals)
         {
-            return env.lookupVariable(SymbolNames.IntegerToChar).apply(env.lookupVariable(SymbolNames.SymbolX).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Compound.consFunc, (Flowable) Compound.nil), null, globals);
+            return env.lookupVariable(SymbolNames.IntegerToChar).apply(
+                MakeArgumentList(env.lookupVariable(SymbolNames.SymbolX)),
+                null, globals);
         }
         public Flowable ReduceItems(Environment env, Globals globals)
         {
             // Checks whether SegmentLength of Params equals IntegerOne and branches on the outcome
             // through conditional 2220/2219.
-            return env.lookupVariable(SymbolNames.EqualCheck).apply(env.lookupVariable(SymbolNames.SegmentLength).apply(env.lookupVariable(SymbolNames.Params).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Compound.consFunc, (Flowable) Compound.nil), null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Compound.consFunc, ((Sexp) SexpConstants.IntegerOne).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Compound.consFunc, (Flowable) Compound.nil)), null, globals).flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) new ifinternalfunction(2220, 2219, (Ifable) this, env, globals));
+            return env.lookupVariable(SymbolNames.EqualCheck).apply(
+                MakeArgumentList(
+                    env.lookupVariable(SymbolNames.SegmentLength).apply(
+                        MakeArgumentList(env.lookupVariable(SymbolNames.Params)),
+                        null, globals),
+                    (Sexp) SexpConstants.IntegerOne),
+                null, globals)
+                .flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) new ifinternalfunction(2220, 2219, (Ifable) this, env, globals));
         }
         public Flowable MatchExpression2(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
@@ -92,26 +147,21 @@
         /// </summary>
         public Flowable MatchPattern2(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp != Compound.nil && exp.car.equalp((Sexp) SexpConstants.LowerACode))
-                exp = exp.cdr;
-            else
-                return KStream.theEmptyStream;
-            if (exp != Compound.nil && exp.car.equalp((Sexp) SexpConstants.LowerDCode))
-                exp = exp.cdr;
-            else
-                return KStream.theEmptyStream;
-            if (exp != Compound.nil && exp.car.equalp((Sexp) SexpConstants.LowerDCode))
-                exp = exp.cdr;
-            else
-                return KStream.theEmptyStream;
-            if (exp != Compound.nil && exp.car.equalp((Sexp) SexpConstants.UpperOCode))
-                exp = exp.cdr;
-            else
-                return KStream.theEmptyStream;
-            if (exp != Compound.nil && exp.car.equalp((Sexp) SexpConstants.LowerNCode))
-                exp = exp.cdr;
-            else
-                return KStream.theEmptyStream;
+            Sexp[] prefix = new Sexp[]
+            {
+                (Sexp) SexpConstants.LowerACode,
+                (Sexp) SexpConstants.LowerDCode,
+                (Sexp) SexpConstants.LowerDCode,
+                (Sexp) SexpConstants.UpperOCode,
+                (Sexp) SexpConstants.LowerNCode
+            };
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (exp != Compound.nil && exp.car.equalp(prefix[i]))
+                    exp = exp.cdr;
+                else
+                    return KStream.theEmptyStream;
+            }
             // At least one element must follow the five constants. That element goes to
             // MatchSubexpression, and the remaining tail is kept for continuation 39.
             if (exp != Compound.nil)
@@ -201,7 +251,12 @@
         {
             // Tests whether Letter1 is less than or equal to UpperZCode through LessOrEqual, then
             // branches through conditional 2218/2217.
-            return env.lookupVariable(SymbolNames.LessOrEqual).apply(env.lookupVariable(SymbolNames.Letter1).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Compound.consFunc, ((Sexp) SexpConstants.UpperZCode).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Compound.consFunc, (Flowable) Compound.nil)), null, globals).flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) new ifinternalfunction(2218, 2217, (Ifable) this, env, globals));
+            return env.lookupVariable(SymbolNames.LessOrEqual).apply(
+                MakeArgumentList(
+                    env.lookupVariable(SymbolNames.Letter1),
+                    (Sexp) SexpConstants.UpperZCode),
+                null, globals)
+                .flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) new ifinternalfunction(2218, 2217, (Ifable) this, env, globals));
         }
         /// <summary>
         /// Binds the candidate element to Letter1 so that TestRuleApplicable can read it through
@@ -213,16 +268,21 @@
             return cframe;
         }
         /// <summary>
-        /// Builds the same list, passed through Segment, MapSegment and StringName, as RunQuery
-        /// does, but with RuleClosure(12), and defines the result as TempPropName.
+        /// Defines TempPropName as the name that NameFromLetters builds with RuleClosure(12).
         /// forceAllSolutions makes the definition happen before the return expression reads it.
         /// </summary>
         public Flowable AssertFacts(Environment env, Globals globals)
         {
-            ((Sexp) env.defineVariable(SymbolNames.TempPropName, env.lookupVariable(SymbolNames.StringName).apply(env.lookupVariable(SymbolNames.MapSegment).apply(((Sexp) new RuleClosure(12, env, globals)).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Compound.consFunc, env.lookupVariable(SymbolNames.Segment).apply(env.lookupVariable(SymbolNames.FirstLetter).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Compound.consFunc, env.lookupVariable(SymbolNames.RestLetters).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Compound.appendFunc, (Flowable) Compound.nil)), null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Compound.consFunc, (Flowable) Compound.nil)), null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Compound.appendFunc, (Flowable) Compound.nil), null, globals))).forceAllSolutions();
+            ((Sexp) env.defineVariable(SymbolNames.TempPropName, NameFromLetters(12, env, globals))).forceAllSolutions();
             // Applies Arrow to MethodRef, then calls ChangeRefName with that result and
             // TempPropName.
-            return env.lookupVariable(SymbolNames.ChangeRefName).apply(env.lookupVariable(SymbolNames.Arrow).apply(env.lookupVariable(SymbolNames.MethodRef).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Compound.consFunc, (Flowable) Compound.nil), null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Compound.consFunc, env.lookupVariable(SymbolNames.TempPropName).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Compound.consFunc, (Flowable) Compound.nil)), null, globals);
+            return env.lookupVariable(SymbolNames.ChangeRefName).apply(
+                MakeArgumentList(
+                    env.lookupVariable(SymbolNames.Arrow).apply(
+                        MakeArgumentList(env.lookupVariable(SymbolNames.MethodRef)),
+                        null, globals),
+                    env.lookupVariable(SymbolNames.TempPropName)),
+                null, globals);
         }
         /// <summary>
         /// Same rule as MakeSingleBinding: only a one-element list binds SymbolX, and anything else
@@ -230,19 +290,12 @@
         /// </summary>
         public Flowable BindArgumentList(Compound exp, Environment env, Globals globals)
         {
-            Frame cframe = PairFrame.nil;
-            if (exp != Compound.nil && exp.cdr == Compound.nil)
-            {
-                cframe = cframe.addBinding(new Binding(SymbolNames.SymbolX, (Flowable) exp.car));
-                return cframe;
-            }
-            else
-                return KStream.theEmptyStream;
+            return MakeSingleBinding(exp, env, globals);
         }
         public Flowable WrapArgumentsList(Environment env, Globals globals)
         {
             // Converts SymbolX with IntegerToChar, exactly as WrapSingleArgument does.
-            return env.lookupVariable(SymbolNames.IntegerToChar).apply(env.lookupVariable(SymbolNames.SymbolX).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Compound.consFunc, (Flowable) Compound.nil), null, globals);
+            return WrapSingleArgument(env, globals);
         }
         public Flowable QueryAll(Environment env, Globals globals)
         {
